A box card's model forgets its animation whenever it is switched off. If the card scrolls far enough away for the model to fade out completely, an opened or half-opened box does not get its animation back on return, and an open requested while the model is hidden is lost for good. Asking for the idle loop before the model exists throws. The card should keep the animation it was asked for: wait until the model can play it, continue from where it stopped after a fade-out or a hidden window, and leave an opened box open.

The card keeps one piece of animation state, loopAnimName, and it carries two meanings at once. It is the clip the card wants, and it is also taken as proof that the clip has been started. PlayOpenAnim writes "BoxOpen" into it and calls Play in the same breath, and from then on the name alone makes it skip every later call. That only works if the model is there and active at that moment and stays active afterwards.

Neither condition is safe. RefreshCardAndModelSwitch hands the model to SetTransparent every frame, and at a value of 0 that helper probably deactivates the whole object instead of drawing it invisibly. A legacy Animation on an inactive object does not play, and activating the object again does not resume a clip that was started from script. At best the component's own automatic clip starts, which need not be the one the card chose.

The idle clip partly escapes this, because SetOp also checks IsPlaying and starts the loop again if it has stopped. It depends on someone calling SetOp after the model returns, though, and it always begins from the start. The open clip has no such check. Once loopAnimName is "BoxOpen", both PlayOpenAnim and the idle branch of SetOp stand aside, so nothing in the card starts an interrupted opening again.

Take a box whose opening is 0.4 seconds in when the model fades out. Under the present lines loopAnimName is "BoxOpen" and stays that way. When the card scrolls back, PlayOpenAnim sees the name and does nothing, and SetOp does nothing either. With the new lines loopAnimTime holds about 0.4 from the last frame the clip was running, and the first frame that shows the model again plays "BoxOpen" from that time.

An open requested while the model is hidden is worse. ExecuteOp is called on the card by the window and tries the open animation first, so the request can probably arrive with the model off. Today the name is set, Play has no effect on the inactive object, and the one chance to open is spent. In the new code the request is stored with time 0, StartAnim returns early because the model is not active, and the opening runs from its beginning when the card is next in view.

There is also a hole before the model exists. InitBoxInfo assigns previewAnim from AddChild, so until then it is null. If SetOp receives "可获取" at that point, loopAnimName is still empty, both name tests pass, and indexing previewAnim throws a NullReferenceException before mStrOp is stored. The event item that drives the card calls SetOp itself, so that order is probably reachable. With the new lines the name becomes "BoxIdle", nothing is played, mStrOp is stored, and InitBoxInfo starts the loop once the model is set up.

So I want to separate the wish from the playback. loopAnimName remains the clip the card wants, loopAnimTime says how far it has come, and isAnimRunning says whether it has been started on a model that is still active. ChooseAnim changes the wish, and StartAnim is the only place that turns it into a Play call. Everything else either asks for a clip or notices that it needs starting again.

A smaller repair would be to add the IsPlaying test to PlayOpenAnim as well. That is wrong for a clip that ends by itself: a finished opening would replay on every further call. It would also still wait for a caller, when the event that matters is the model becoming active, and the card sees that itself in its per-frame refresh. Keeping the model active and merely disabling its renderers would avoid the loss too, but SetTransparent is public and its effect on the object may matter elsewhere, so I leave it alone.

The wrap mode of the open clip has to change for the finished case. With WrapMode.Once the state stops and rewinds at the end, so after a fade there is no time left to restore that means open. With WrapMode.ClampForever the clip holds its last frame and its time keeps advancing past the length. Restoring a time beyond the end then gives the open pose through the same path as a half-finished opening, without a separate finished flag. The visible opening still happens once. The difference is that the Animation goes on reporting "BoxOpen" as playing, and I have to check that nothing outside the card waits for it to stop.

The order inside RefreshCardAndModelSwitch matters. The time has to be read before SetTransparent can switch the model off, because I do not want to rely on what an inactive Animation still reports. After that call the code looks at activeInHierarchy, not at the transparency value. This also covers a model root that is switched off from elsewhere, where the model's own flag stays true but nothing plays.

A window that is closed and reopened is a separate route. The card's Update does not run while the card is inactive, so the refresh never sees the model go away, and on return everything looks active. OnDisable therefore clears isAnimRunning, and the next refresh starts the clip from the last recorded time. Disabling only the component while the model stays active would make the clip jump back slightly on return, which I accept because it still ends in the right pose.

SetOp needs care because it can be called repeatedly while the model is hidden. If each call chose the idle clip afresh, the recorded time would fall back to 0 every time. LoopIdleAnim therefore chooses it only when it is not already the wanted clip, and otherwise just asks StartAnim to bring it back if it has stopped. The rule that an open clip beats the idle loop stays, and so does the exact text comparison. That comparison is fixed text where TryOpen uses a localized one, but this is a different question and I do not want to alter which cards idle.

Both prefabs still need clips named "BoxIdle" and "BoxOpen", as they do now. StartAnim marks the clip as running before it looks the state up, so a prefab without the clip fails when the clip is requested or first becomes playable, and the per-frame refresh does not throw again on each following frame. For callers the public methods keep their signatures. What they notice is that an early or hidden request is honoured later instead of throwing or vanishing.

A test in a scene should pin down five things: an idle request before InitBoxInfo does not throw and loops afterwards; an open request on a hidden model plays from the start when it is shown; an opening interrupted partway continues from near the same time; a finished opening comes back open and does not replay; and an idle request after opening changes nothing. The interrupted case is worth running twice, once by scrolling the card away and once by deactivating its parent, since those two take different routes through the code.

@@ -4,7 +4,9 @@
  * passes per-frame updates and operations on to its EventBoxItem. InitBoxInfo creates the model
  * that the animation and fade code act on, so nothing fades until it runs. SetOp stores the
  * operation text that TryOpen later compares, and both choose clips through loopAnimName, which
- * keeps the idle loop from restarting once the open clip has been chosen.
+ * keeps the idle loop from restarting once the open clip has been chosen. The chosen clip and its
+ * time are kept while the model is missing or inactive, and StartAnim plays it from there as soon
+ * as the model can show it.
  */
 using UnityEngine;
 public class SingleBox : MonoBehaviour
@@ -36,7 +38,21 @@
     public string recordBoadrSprtName = "lanbiaodiban(9)";
     public float fadeDist = 60;
 
+    private const string idleAnimName = "BoxIdle";
+    private const string openAnimName = "BoxOpen";
+
+    /// <summary>
+    /// The clip the card wants its model to play; empty until one is chosen.
+    /// </summary>
     private string loopAnimName = string.Empty;
+    /// <summary>
+    /// Playback time of loopAnimName in seconds, recorded every frame while it runs.
+    /// </summary>
+    private float loopAnimTime = 0;
+    /// <summary>
+    /// True only while loopAnimName has been started on a model that is still active.
+    /// </summary>
+    private bool isAnimRunning = false;
     /// <summary>
     /// Initialised by InitBoxInfo and updated every frame from Update.
     /// </summary>
@@ -112,6 +128,8 @@
         previewAnim = NGUITools.AddChild(goBoxModelRoot, previewInstance).animation;
         CommonFunc.SetShader(previewAnim.gameObject, Shader.Find("<<Haymaker>>/CopperBox"), string.Empty);
         CommonFunc.SetLayer(previewAnim.transform, goBoxModelRoot.layer);
+        // A clip may have been chosen before there was a model to play it.
+        StartAnim();
 
         lblWitnessName.text = boxInfo.mFindUserName;
         // The format "M/dd hh:mm" gives an unpadded month and 12-hour hours, for example 3/05
@@ -160,7 +178,19 @@
 
         if (previewAnim && previewAnim.gameObject)
         {
+            // The time is read first, because SetTransparent may deactivate the model.
+            TrackAnimTime();
             SetTransparent(previewAnim.gameObject, transparent);
+            // An inactive model plays nothing and does not resume by itself, so the chosen clip is
+            // started again on the first frame the model is back.
+            if (!previewAnim.gameObject.activeInHierarchy)
+            {
+                isAnimRunning = false;
+            }
+            else if (!isAnimRunning)
+            {
+                StartAnim();
+            }
         }
     }
 
@@ -253,19 +283,10 @@
             default:
                 break;
         }
-        // For this fixed text the idle clip loops unless the open clip has already been chosen. It
-        // is started only when it is not yet the current loop or has stopped playing.
+        // For this fixed text the idle clip loops unless the open clip has already been chosen.
         if (strOp == "可获取")
         {
-            if (loopAnimName != "BoxOpen")
-            {
-                if (loopAnimName != "BoxIdle" || (loopAnimName == "BoxIdle" && !previewAnim.IsPlaying("BoxIdle")))
-                {
-                    loopAnimName = "BoxIdle";
-                    previewAnim[loopAnimName].wrapMode = WrapMode.Loop;
-                    previewAnim.Play(loopAnimName);
-                }
-            }
+            LoopIdleAnim();
         }
 
         // Stored for TryOpen's comparison.
@@ -311,16 +332,76 @@
     }
 
     /// <summary>
-    /// Plays once. Afterwards loopAnimName stays at the open clip, so repeated calls and SetOp's
-    /// idle branch do nothing.
+    /// Opens once. Afterwards loopAnimName stays at the open clip, so repeated calls and SetOp's
+    /// idle branch do nothing. With the model hidden, the box opens when it is next shown.
     /// </summary>
     public void PlayOpenAnim()
     {
-        if (loopAnimName != "BoxOpen")
-        {
-            loopAnimName = "BoxOpen";
-            previewAnim[loopAnimName].wrapMode = WrapMode.Once;
-            previewAnim.Play(loopAnimName);
-        }
+        if (loopAnimName != openAnimName)
+        {
+            ChooseAnim(openAnimName);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the idle clip if nothing is chosen yet, or brings it back if it has stopped. The
+    /// recorded time is kept in the second case.
+    /// </summary>
+    void LoopIdleAnim()
+    {
+        if (loopAnimName == openAnimName)
+        {
+            return;
+        }
+        if (loopAnimName != idleAnimName)
+        {
+            ChooseAnim(idleAnimName);
+        }
+        else if (previewAnim && !previewAnim.IsPlaying(idleAnimName))
+        {
+            StartAnim();
+        }
+    }
+
+    void ChooseAnim(string animName)
+    {
+        loopAnimName = animName;
+        loopAnimTime = 0;
+        StartAnim();
+    }
+
+    /// <summary>
+    /// Plays the chosen clip from its recorded time, or leaves it waiting if there is no active
+    /// model. The open clip holds its last frame, so an opened box is restored as open.
+    /// </summary>
+    void StartAnim()
+    {
+        isAnimRunning = false;
+        if (string.IsNullOrEmpty(loopAnimName) || !previewAnim || !previewAnim.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        isAnimRunning = true;
+        AnimationState animState = previewAnim[loopAnimName];
+        animState.wrapMode = (loopAnimName == openAnimName) ? WrapMode.ClampForever : WrapMode.Loop;
+        previewAnim.Play(loopAnimName);
+        animState.time = loopAnimTime;
+    }
+
+    void TrackAnimTime()
+    {
+        if (isAnimRunning && previewAnim.IsPlaying(loopAnimName))
+        {
+            loopAnimTime = previewAnim[loopAnimName].time;
+        }
+    }
+
+    /// <summary>
+    /// Update does not run while the card is hidden, so the clip is marked here for a restart.
+    /// </summary>
+    void OnDisable()
+    {
+        isAnimRunning = false;
     }
 }
